Asking for the player's own place in a tournament while that tournament is still being started goes to the server at once, so the question can overtake the start. The table request already waits in that situation, and the two are naturally asked for together. A place request for a tournament whose start is unanswered should wait for that answer, then be sent before the starter's callback runs. It should be sent even if the start fails, so its caller still hears from the server. Several waiting requests must all be sent, and places in other tournaments must not be delayed.

The header comment describes a small protocol: StartTournament marks a start as pending, a GetTournamentTable call made meanwhile parks its callback, and the table is fetched when the start answers Ok. GetMyTournamentPlace takes no part in it. Its whole body is one call to _serverGetMyPlace.RunTournament, sent immediately whatever else is in flight. A caller that starts a tournament and then asks for both table and place gets a table that waits for the start and a place that does not.

Take StartTournament(3, 24, user, started) followed straight away by GetMyTournamentPlace(3, user, placed). Today the second call sends the place request for 3 while the start of 3 is still unanswered. What the server says about a tournament it may not have started yet I can't tell from here; probably an error or a missing place. Either way the result depends on which request the server handles first, and the class already treats that as worth avoiding for the table.

The obvious shortcut is to copy the table's arrangement: test _isWaitingStartTournament and keep one callback in a field. I don't want that for places. One field holds one request, so a second place request would silently replace the first, and today both are sent. A single flag also says nothing about which tournament is starting, so a place in tournament 2 would be held up by the start of tournament 3 for no reason.

_waitingTournament can't supply the missing id either. GetTournamentTable writes it too, so after StartTournament(3, ...) and a table request for 2 it holds 2, not the tournament being started. I need a record that only StartTournament opens. A dictionary keyed by tournament id does this: the presence of a key means that a start of that tournament is unanswered, and the list under it holds the place requests made since. Each request keeps its user and its callback, because both are needed when it is finally sent.

With that, the example runs differently. StartTournament(3, ...) opens an empty list under 3 before calling the server command, so even an answer delivered synchronously finds the entry. GetMyTournamentPlace(3, user, placed) finds the list and adds itself, sending nothing. When the start answers, the entry for 3 is removed, the place request for 3 goes out, and only then does started run. GetMyTournamentPlace(2, user, placed) during the same wait finds no key 2 and is sent at once, exactly as now.

Overlapping starts fall out of the same structure. If 3 and 4 are both being started and a place in 4 is waiting, the answer for 3 releases only the list under 3, because the lambda passes its own captured tournament. If 3 is started twice before any answer, the second call must not replace a list that already holds requests, hence the ContainsKey check. The first answer then releases everything, and the second finds no entry and does nothing. I accept that: after one answer the server has dealt with a start of 3.

A failed start needs a decision. Leaving place requests unsent would be a regression, since today each of them reaches the server regardless of how the start ends. Handing them the start's result is possible, but it would report an error about a different operation, and the tournament may well exist already. Sending the request anyway keeps the server as the source of the answer. That is why releasing the places is a separate step in the lambda, independent of the result, and not part of OnStartTournament, which receives that result and deals with the parked table.

Order matters in two spots. The comment in the lambda promises that a parked table request is sent before the caller hears about the start, and places should honour the same promise, so they are released between OnStartTournament and the caller's callback. Inside the release, the entry is removed before the loop. If a place callback runs synchronously and asks for the same place again, the new request goes straight out and does not modify the list being walked.

The visible cost is timing: a place answer for a starting tournament arrives later than it does now, and if the start command never answers, the place request is never sent. The table has the same dependency on the start's answer, so I see no case for a separate timeout. The class is bound to ITopTableIO as a single instance, so a start made through one consumer and a place request made through another share this state, which is what I want. No signature changes.

Tests should hold the start's answer back and check that a place request for 3 is not sent until it arrives, and is sent before the start callback runs. They should also cover two waiting requests with different users both being sent in order, a failed start still releasing them, a place in 2 going out immediately while 3 is pending, and the answer for 3 leaving a request for 4 waiting. The server commands are concrete types, so how easily a test can delay their answers still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards leaderboard calls to one server command per operation and passes their callbacks
  * through. The tournament methods share state. StartTournament marks a start as pending, and a
  * GetTournamentTable call made meanwhile parks its callback. When the start answers Ok, the parked
- * callback gets the table for the last tournament id recorded.
+ * callback gets the table for the last tournament id recorded. A GetMyTournamentPlace call waits
+ * only while its own tournament is being started, and is sent once that start answers, Ok or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         int _waitingTournament;
         Action<List<TopTableValue>, TopTableIOResult> _waitingResult;
+
+        /// <summary>
+        /// A GetMyTournamentPlace call held back until its tournament's start is answered.
+        /// </summary>
+        struct PlaceRequest
+        {
+            public UserData User;
+            public Action<TopTableValue, TopTableIOResult> Result;
+        }
+
+        /// <summary>
+        /// Place requests by tournament id. A key is present only while a start of that
+        /// tournament is unanswered, even if nobody has asked for a place yet.
+        /// </summary>
+        readonly Dictionary<int, List<PlaceRequest>> _waitingPlaces =
+            new Dictionary<int, List<PlaceRequest>>();
 
         public void GetTime(Action<long, TopTableIOResult> result)
         {
@@ -66,14 +83,19 @@
 
         public void StartTournament(int tournament, int hours, UserData user, Action<TopTableIOResult> result)
         {
+            // A repeated start of the same tournament keeps the requests already waiting.
+            if (!_waitingPlaces.ContainsKey(tournament))
+                _waitingPlaces.Add(tournament, new List<PlaceRequest>());
+
             _isWaitingStartTournament = true;
             _waitingTournament = tournament;
             _startTournament.Run(tournament, hours, user, 
                         r =>
                         {
-                            // Runs before the caller's callback, so any parked table request is
-                            // sent before the caller hears about the start.
+                            // Both run before the caller's callback, so any parked table or place
+                            // request is sent before the caller hears about the start.
                             OnStartTournament(r);
+                            SendWaitingPlaces(tournament);
                             result.CallSafety(r);
                         });
         }
@@ -87,6 +109,21 @@
                 return;
 
             _serverGetTop.RunTournament(_waitingTournament, _waitingResult);
+        }
+
+        /// <summary>
+        /// Called for a failed start too: the server then answers the place requests itself.
+        /// </summary>
+        void SendWaitingPlaces(int tournament)
+        {
+            List<PlaceRequest> places;
+            if (!_waitingPlaces.TryGetValue(tournament, out places))
+                return;
+
+            // Removed first, so a place asked for from one of these callbacks is sent at once.
+            _waitingPlaces.Remove(tournament);
+            foreach (var place in places)
+                _serverGetMyPlace.RunTournament(tournament, place.User, place.Result);
         }
 
         public void GetTournamentTable(
@@ -107,7 +144,15 @@
         public void GetMyTournamentPlace(int tournament, UserData user, 
             Action<TopTableValue, TopTableIOResult> result)
         {
-            _serverGetMyPlace.RunTournament(tournament, user, result);
+            List<PlaceRequest> places;
+            if (!_waitingPlaces.TryGetValue(tournament, out places))
+            {
+                _serverGetMyPlace.RunTournament(tournament, user, result);
+                return;
+            }
+
+            // This tournament is still being started; SendWaitingPlaces sends the request later.
+            places.Add(new PlaceRequest { User = user, Result = result });
         }
     }
 }
